Laying out a stage can go wrong without a usable word in the log. A stage with a single wave quietly loses its first pair of power-ups, and any power-ups a wave already carries are overwritten. A stage without waves, a pickup without its scaling components, or an end-of-stage dialog without a GUI camera fails with a bare exception that names nothing. A second power-up manager or end dialog goes unnoticed. Report each of these in the error log, naming the stage, wave, pickup or panel where there is one. What gets laid, and which exceptions are thrown, must stay the same.

The stage layout calls LayPowerUps with the object of the level, and at its end the method hands the four pickups to waves. It collects every Wave under goLevel, writes the storm and tornado pickups into the first, and writes the upgrade and slow cloud pickups into the last. Both writes are plain assignments to _PowerUps, so the code quietly assumes at least two waves, and that neither of them carries anything yet.

With three waves that holds: index 0 gets one pair, index 2 gets the other, and nothing is lost. With one wave, tWaves[0] and tWaves[tWaves.Length - 1] are the same object. The second assignment replaces the array written just before, so the storm and tornado pickups can no longer come from that wave. Nothing is thrown and nothing is logged; whoever builds the stage only notices that two power-ups never turn up.

With no waves at all, tWaves[0] throws an index exception. That is loud enough, but it speaks of an array and not of a stage. I want a message in front of it that names the level object and says there are no waves to carry the power-ups.

The tempting alternative for a single wave is to join both pairs into one array. I leave that alone, because it changes what the stage plays like: one wave would then offer four power-ups instead of two, and how Wave chooses among them still has to be checked. This is diagnostics work, so the last assignment keeps winning and the log says what it cost.

Checking tWaves.Length == 1 on its own would cover that case but miss its sibling, a wave to which the stage layout has already given power-ups. Both are the same event: a non-empty _PowerUps is about to be replaced. So I put the assignment into a small method, GiveWavePowerUps, that looks at the old array first. For a stage object called Stage1 with one wave, the first call finds nothing and stays silent. The second reports "Stage 'Stage1', wave 1 of 1:", followed by the names of the new pickups, the word "replace" and the names of the lost ones. With three fresh waves neither call logs anything. A null or empty old array counts as nothing lost, and an empty slot inside an old array prints as (none) rather than breaking the report.

MakePowerUpPickup has a different weakness. It adds the power-up component T and then reads ScaleObjFromZero and ScaleObjToZero from the same object without adding them there, so they probably arrive because T requires them. If a power-up type does not bring one along, the present lines throw a null reference that tells neither which pickup nor which component. As the method is generic, the stack trace is not sure to make the type plain either.

I considered adding the absent component on the spot, but that would hide a missing requirement on the power-up class, which is the thing to correct. A helper, GetPickupComponent, fetches the component, logs the pickup's name and the component's type name if it is absent, and returns what it found. I also fetch both components before setting either. Otherwise a pickup lacking both would report only the first and then throw, and the second would surface only on the next run. The null reference still follows the messages, and for a pickup that has both, the same four values are set as now.

In the GUI panel, LayStageDialogs makes a PowerUpManager under goGUIRoot without looking whether one is there. Laying the same panel twice gives two managers, each with its own button and slow cloud. I look through the children of the panel, inactive ones included, just before the new manager is made, since afterwards the search would find the new one too. The check skips a null root, so that it does not itself become a new way to fail.

The end dialog finishes by storing itself in coGUI._GODialogEndGame and coGUI._CODialogEndGame. A null coGUI throws there, and an earlier dialog is simply replaced. I report both cases right before these two assignments. The first message says that there is no GUICamera to take the dialog; the second names the camera object whose dialog is replaced. A panel laid twice therefore logs about its manager and about its dialog, which I accept, because each can also happen alone, for instance when two roots share one camera.

All the messages go through Debug.LogError, which the program already uses when a scene is absent. A lost power-up is a mistake in the layout and not a routine notice, so that level suits it. I do not log successful laying: a line for every stage would bury the ones that matter. One visible consequence for the rest of the program is that a stage with a single wave now prints an error each time it is laid. Whether any existing stage is built like that has to be checked, and if one is, the message is true of it.

The signatures of LayPowerUps, LayStageDialogs and MakePowerUpPickup stay as they are, so the stage and GUI panel layouts go on calling them unchanged. The new helpers are private to the class. The summaries of LayPowerUps and MakePowerUpPickup should mention the reports, since anyone writing a stage or a new power-up type reads those first.

A test should pin down the wave cases: several fresh waves log nothing and get one pair at each end; one wave logs once and keeps the upgrade and slow cloud pickups; no waves logs once and still throws the index exception. For pickups, a power-up type without the scaling components should produce two messages before the null reference. For the panel, a first laying should be silent, and a second one on the same root and camera should report the manager and the dialog.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The stage's power-up pickups with their storm cloud and tornado (the slow cloud is the GUI panel's), under
 	/// the stage's root object (the one holding Level); the first monsters of the waves carry them. Called by the
-	/// stage layout.
+	/// stage layout. A stage without waves, and power-ups lost because a wave carries one set only, are reported
+	/// to the error log.
 	/// </summary>
 	public static void LayPowerUps(GameObject goLevel)
 	{
@@ -36,8 +37,39 @@
 		PowerUpSlowCloud coSlowPickup = MakePowerUpPickup<PowerUpSlowCloud>("PowerUpSlowCloud", goPrefabs, 11);
 
 		Wave[] tWaves = goLevel.GetComponentsInChildren<Wave>(true);
-		tWaves[0]._PowerUps = new GameObject[] { coStormPickup.gameObject, coTornadoPickup.gameObject };
-		tWaves[tWaves.Length - 1]._PowerUps = new GameObject[] { coUpgradePickup.gameObject, coSlowPickup.gameObject };
+		if (tWaves.Length == 0)
+			Debug.LogError("Stage '" + goLevel.name + "' has no waves to carry its power-ups");
+		GiveWavePowerUps(goLevel, tWaves, 0, coStormPickup.gameObject, coTornadoPickup.gameObject);
+		GiveWavePowerUps(goLevel, tWaves, tWaves.Length - 1, coUpgradePickup.gameObject, coSlowPickup.gameObject);
+	}
+
+	/// <summary>
+	/// Sets the power-ups of one wave of the stage. The set that the wave had before, as when the first wave is
+	/// also the last one, is replaced; the loss is reported.
+	/// </summary>
+	static void GiveWavePowerUps(GameObject goLevel, Wave[] tWaves, int nWave, params GameObject[] tPowerUps)
+	{
+		Wave coWave = tWaves[nWave];
+		GameObject[] tOld = coWave._PowerUps;
+		if (tOld != null && tOld.Length > 0)
+		{
+			Debug.LogError("Stage '" + goLevel.name + "', wave " + (nWave + 1) + " of " + tWaves.Length + ": "
+				+ PowerUpNames(tPowerUps) + " replace " + PowerUpNames(tOld));
+		}
+		coWave._PowerUps = tPowerUps;
+	}
+
+	/// <summary>
+	/// The names of the power-ups for a log message.
+	/// </summary>
+	static string PowerUpNames(GameObject[] tPowerUps)
+	{
+		string[] tNames = new string[tPowerUps.Length];
+		for (int i = 0; i < tNames.Length; ++i)
+		{
+			tNames[i] = tPowerUps[i] != null ? "'" + tPowerUps[i].name + "'" : "(none)";
+		}
+		return string.Join(", ", tNames);
 	}
 
 	/// <summary>
@@ -65,6 +97,9 @@
 		Make("FxSlow", goSlow, Vector3.zero).AddComponent<ParticleEmitter>();
 		goSlow.AddComponent<SlowCloud>()._OffsetFromPool = new Vector3(0, 0, -2.5f);
 
+		// Looked for before the new one is made, or the search would find that one.
+		if (goGUIRoot != null && goGUIRoot.GetComponentsInChildren<PowerUpManager>(true).Length > 0)
+			Debug.LogError("GUI panel '" + goGUIRoot.name + "' has a PowerUpManager already; another one is laid");
 		PowerUpManager coManager = Make("PowerUpManager", goGUIRoot, Vector3.zero).AddComponent<PowerUpManager>();
 		coManager._Button = coButton;
 		coManager._SlowCloud = goSlow;
@@ -144,6 +179,10 @@
 		MakeButton("ButtonReset", go, new Vector3(-70, -180, 1), new Vector3(100, 50, 1));
 		MakeButton("ButtonNext", go, new Vector3(70, -180, 1), new Vector3(100, 50, 1));
 
+		if (coGUI == null)
+			Debug.LogError("DialogEndGame: there is no GUICamera to take the dialog");
+		else if (coGUI._GODialogEndGame != null)
+			Debug.LogError("DialogEndGame: '" + coGUI.name + "' has an end-of-stage dialog already; it is replaced");
 		coGUI._GODialogEndGame = go;
 		coGUI._CODialogEndGame = co;
 	}
@@ -157,7 +196,8 @@
 
 	/// <summary>
 	/// A pickup template: tapped on the map (layer 13), drawn with a sprite of the stage's sprite sheet, shrinking
-	/// as it flies to the gems pool.
+	/// as it flies to the gems pool. The scaling components have to come with the power-up's own one; an absent one
+	/// is reported to the error log.
 	/// </summary>
 	public static T MakePowerUpPickup<T>(string strName, GameObject goParent, int nSprite) where T : PowerUpStage
 	{
@@ -169,11 +209,24 @@
 		T co = go.AddComponent<T>();
 		co._SpriteId = nSprite;
 		co._ShadowSpriteId = 15;
-		go.GetComponent<ScaleObjFromZero>().ScaleTime = 0.5f;
-		ScaleObjToZero coToZero = go.GetComponent<ScaleObjToZero>();
+		// Both are fetched before either is set, so that each absent one is reported.
+		ScaleObjFromZero coFromZero = GetPickupComponent<ScaleObjFromZero>(go);
+		ScaleObjToZero coToZero = GetPickupComponent<ScaleObjToZero>(go);
+		coFromZero.ScaleTime = 0.5f;
 		coToZero.ScaleTime = 0.5f;
 		coToZero.ScaleObject = false;
 		coToZero.ScaleSprite = true;
 		return co;
 	}
+
+	/// <summary>
+	/// A component that the pickup's power-up should have brought along; null, and reported, if it did not.
+	/// </summary>
+	static C GetPickupComponent<C>(GameObject go) where C : Component
+	{
+		C co = go.GetComponent<C>();
+		if (co == null)
+			Debug.LogError("Pickup '" + go.name + "' has no " + typeof(C).Name + "; its power-up does not bring one");
+		return co;
+	}
 }
